On the claims search view model, IsFiltersApplied is only announced when MembersFilter or StatusFilter is replaced as a whole. If Selected is toggled on a filter already in one of those lists, the computed value can change but nothing tells the bindings, so the screen may keep showing the old state. We want IsFiltersApplied to refresh whenever a member or status filter in the current lists is selected or deselected. Filters from a list that has since been replaced must no longer have any effect. Assigning the lists should keep working as it does now, including with null.

IsFiltersApplied is computed on demand: it asks both filter lists whether any item has Selected set. The value is therefore always right when somebody reads it. What goes wrong is the notification. OnPropertyChanged for it is raised only from the onChanged callbacks of the MembersFilter and StatusFilter setters, so a binding that has read it once has no reason to read it again until a whole list is swapped. The comment above the MembersFilter setter admits as much.

Take a members list of two filters, both with Selected false, and an empty status list. Assigning the list raises IsFiltersApplied and a binding reads false. Now the first filter's Selected becomes true. Today the property would return true if asked, but no notification goes out and the binding still holds false. With the change, the filter's own property change reaches this view model, IsFiltersApplied is raised, and the binding reads true. Deselecting it again takes the same route back to false.

The program mostly sidesteps this at present: the filters popup builds lists of its own and assigns fresh ones to both properties when it is done. That works, but it obliges every piece of UI that flips a filter to rebuild a list just to get one flag refreshed. I could add a public method for callers to invoke after toggling, but that is the same obligation in another form and just as easy to forget. The view model owns the flag, so it should watch what the flag depends on.

So each setter will follow the items of the list it receives, and a shared handler raises IsFiltersApplied when one of them reports a change to Selected. The handler also accepts a null or empty property name, because by convention that means everything on the object may have changed. Other property changes on a filter are ignored, since they cannot affect the result.

Letting go of old filters matters as much as following new ones. I keep the followed instances in a separate list for members and another for statuses, instead of walking the previous collection again. The properties are typed as IEnumerable, so a previous value could be a deferred query that yields different objects on each pass, and unsubscribing from those would leave the real subscriptions in place. With the instances stored, if list A is replaced by list B and an item of A is toggled later, nothing is raised. Keeping the two lists apart means replacing the statuses leaves the member subscriptions alone.

A deferred query has another consequence: if a caller assigned one that creates filters as it runs, the objects followed here would not be the ones the UI later toggles. I don't want to copy the value into a list behind the caller's back, because the getter currently hands back exactly what was assigned. The popup assigns real lists. The claims page starts its member filters from a GroupBy, and whether it ends in a concrete list still has to be checked. If it doesn't, that assignment behaves as it does today, apart from one extra enumeration.

I also depend on the filter class announcing its changes. It is probably an observable view model like this one, but I pick the items out with OfType for INotifyPropertyChanged, so the code compiles and does no harm either way. That call drops null entries as well. Whether its Selected setter really raises a notification under that name should be confirmed, because the feature has no effect without it.

A null list is legal today, since IsFiltersApplied treats it as having no selection. The new code releases the old filters and then stops when the new value is null, after which the flag is raised as before. Changing the contents of a list in place remains unobserved; callers swap whole lists, so I will state that limit in the comment and not add collection tracking. Selecting a second filter while one is already selected raises the notification although the value stays true. That costs a binding one extra read, and remembering the last value to avoid it would add state that could go stale.

Tests should count IsFiltersApplied notifications: one when an item in the current members list is toggled, the same for the status list, and none when an item of a replaced list is toggled. Another should assign null after a populated list and check that the flag reads false, given no selected status, and that the old items are silent. A last one should change a different property on a filter, if it has one, and expect no notification.

@@ -3,9 +3,11 @@
  * those on screen), along with the member and status filter choices. None of these collections is
  * derived from another here; each is assigned from outside. Setting a collection raises
  * notifications for the flags computed from it, so bindings to NoSearchResult,
- * NoSearchResultByFiltering and IsFiltersApplied refresh.
+ * NoSearchResultByFiltering and IsFiltersApplied refresh. The filters in the two filter lists are
+ * followed as well, so selecting or deselecting one of them also refreshes IsFiltersApplied.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SELREBEX.Foundation.Member.DataContracts.Claims;
 
@@ -28,18 +30,31 @@
         IEnumerable<ClaimListEntryMuleResponseModel> contentForDisplaying;
         bool hasPrivacyRestricitons;
 
+        // The filter instances currently followed for changes. They are stored apart from the
+        // collections so that exactly these instances are released when a collection is replaced.
+        readonly List<INotifyPropertyChanged> followedMembersFilter = new List<INotifyPropertyChanged>();
+        readonly List<INotifyPropertyChanged> followedStatusFilter = new List<INotifyPropertyChanged>();
+
         public IEnumerable<ClaimsFilterViewModel> MembersFilter
         {
             get => membersFilter;
-            // Only replacing the whole collection notifies IsFiltersApplied. Toggling Selected on
-            // an item already in the list does not raise it here.
-            set => SetProperty(ref membersFilter, value, onChanged: () => OnPropertyChanged(nameof(IsFiltersApplied)));
+            // IsFiltersApplied is notified when the whole collection is replaced and when Selected
+            // is toggled on one of its items. Adding or removing items in place does not raise it.
+            set => SetProperty(ref membersFilter, value, onChanged: () =>
+            {
+                FollowFilters(followedMembersFilter, value);
+                OnPropertyChanged(nameof(IsFiltersApplied));
+            });
         }
 
         public IEnumerable<ClaimsFilterViewModel> StatusFilter
         {
             get => statusFilter;
-            set => SetProperty(ref statusFilter, value, onChanged: () => OnPropertyChanged(nameof(IsFiltersApplied)));
+            set => SetProperty(ref statusFilter, value, onChanged: () =>
+            {
+                FollowFilters(followedStatusFilter, value);
+                OnPropertyChanged(nameof(IsFiltersApplied));
+            });
         }
 
         public IEnumerable<ClaimListEntryMuleResponseModel> SearchResult
@@ -83,5 +98,40 @@
         /// selected and one status selected, the result is true.
         /// </summary>
         public bool IsFiltersApplied => (MembersFilter?.Any(f => f.Selected) ?? false) || (StatusFilter?.Any(f => f.Selected) ?? false);
+
+        /// <summary>
+        /// Releases the filters followed so far and follows the given ones instead. A null
+        /// collection only releases the old filters.
+        /// </summary>
+        void FollowFilters(List<INotifyPropertyChanged> followed, IEnumerable<ClaimsFilterViewModel> filters)
+        {
+            foreach (var filter in followed)
+            {
+                filter.PropertyChanged -= OnFilterPropertyChanged;
+            }
+
+            followed.Clear();
+
+            if (filters == null)
+            {
+                return;
+            }
+
+            followed.AddRange(filters.OfType<INotifyPropertyChanged>());
+
+            foreach (var filter in followed)
+            {
+                filter.PropertyChanged += OnFilterPropertyChanged;
+            }
+        }
+
+        void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property of the filter may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ClaimsFilterViewModel.Selected))
+            {
+                OnPropertyChanged(nameof(IsFiltersApplied));
+            }
+        }
     }
 }
